Outside the weighing system, the payments filter can show either enabled payments or payments disabled for this season, never both. Unticking the "Show enabled" box swaps one group for the other, which its label does not suggest, and anyone reviewing everything a client has must look twice.

Let the user choose between enabled only, disabled only, or both, with each choice clearly worded. Start on enabled only, and return there on clearing. Choosing both with no client should apply no restriction at all. Conditions for the existing two views, and weighing system behaviour, must stay as they are.

The filter has a single checkbox for the enabled state, and a checkbox that is either on or off can only express two answers. When chkShowEnabled is checked, Filter appends a condition that keeps rows where DisabledForThisSeason is NULL or 0. When it is unchecked, the else branch appends a condition that keeps rows where the column is 1. One of the two is always appended outside the weighing system, so no position of the box lets both groups through.

The wording makes this worse. A box called "Show enabled" reads as though unticking it hides the enabled rows or stops caring about them. What it actually does is switch to the disabled rows. Somebody looking for the full list has no hint that it cannot be reached, and somebody who unticks the box by accident gets a different set of payments and nothing on the filter that says so.

Take client 7 as an example. With the box checked, the present code returns "  (DisabledForThisSeason IS NULL OR DisabledForThisSeason = 0) AND  (ClientID = 7)". With it unchecked it returns "  (DisabledForThisSeason = 1) AND  (ClientID = 7)". To see all of that client's payments, the user has to run both and combine them by eye. What is missing is the plain "  (ClientID = 7)", which today only the weighing branch can produce.

The smallest answer would be to turn on the checkbox's third state and treat the indeterminate mark as both. I reject that because the meaning would be even more hidden than it is now: a filled square next to "Show enabled" does not tell anyone that disabled payments are included. A second checkbox for disabled rows is clearer, but it introduces a fourth combination with neither box ticked, and I would have to invent a meaning for it. The three choices exclude each other, so a drop-down list with one entry per choice fits best.

I want each entry to carry its own condition, so that the text on screen and the SQL it stands for cannot drift apart. If Filter looked at the selected index, reordering the entries would silently change what they select. A small private class, EnabledStateOption, holds the text and the condition together, and its ToString returns the text because that is what the list displays. The choice that shows both has a null condition, meaning there is nothing to restrict. Its instances are read-only and hold only strings, so sharing them between filters as static fields is safe.

The label of the third entry needs some care. "Show all" is tempting, but the control also has a chkShowDeleted box, and "all" could be read as promising deleted rows too. "Show both", listed under "Show enabled" and "Show disabled", refers to exactly those two groups and no more.

Filter itself becomes simpler. The weighing branch and the other branch both contain the same client condition, and they differ only in whether an enabled-state condition comes first. I can therefore append the state condition when the application is not the weighing system, and then append the client condition once for everyone. The order stays state first, client second, so the text for the two existing views does not move.

The joining rule goes into a helper, AppendCondition, which adds the leading space or " AND " along with the brackets, and skips a null condition. I keep the slightly odd spacing on purpose. Each condition today begins with a space of its own, so the first one ends up with two leading spaces and later ones have two after AND. That is harmless, and leaving it exact means the existing results can be compared character for character. The brackets matter as well: the enabled condition contains an OR, and without them it would combine wrongly with the client condition.

With client 7 selected, the new lines give the same two strings as before for enabled and disabled, and "  (ClientID = 7)" for both. With no client selected, enabled gives "  (DisabledForThisSeason IS NULL OR DisabledForThisSeason = 0)" as it does now, while both gives null. That null is new outside the weighing system, where today's comment states that the result is never null. It is not a new kind of result for the property, since the weighing system already returns null when no client is chosen. Consumers probably handle it for that reason, but the non-weighing list should be opened once with this choice to confirm it.

The starting state has to match the present one, so Init fills the list and selects the enabled entry. I attach FilterDataChanged only after that. Assigning the selection raises SelectedIndexChanged, and with the handler already attached, construction would call OnFilterChanged, which the present setup avoids by setting Checked before hooking CheckedChanged. Doing it in Init also keeps the typed entries out of the designer section, which the form designer may rewrite.

ClearFilter selects the enabled entry where it used to tick the box. Selecting an entry that is already selected raises no event, just as ticking a ticked box raises none, so clearing notifies in the same circumstances as before. I leave its order alone: the state is still reset before the client selection. The list style is DropDownList, so the user cannot type free text or leave it empty once Init has selected an entry, and Filter can cast the selected item directly.

For layout, the list takes over the checkbox's spot at x 98 and its tab index of 96. At 121 wide it ends at 219, inside the control's width of 222, and at y 2 with a height of 21 it ends at 23. The control keeps its 222 by 60 size, so the size recorded in m_originalSize is unaffected. The gap to the client row still has to be checked on screen, particularly with larger fonts. In the weighing system the list is hidden just as the box was, because Filter does not consult it there.

The public surface does not change. SelectorControl creates this filter with new PaymentsFilter(this.m_ParentObject), and that call keeps compiling and gets a filter that starts out with the same condition. The checkbox field is private, so no other class can refer to it directly. If translated captions are applied by walking control texts, the three entries would probably need separate handling, and that should be checked in a translated installation.

A test should pin the exact strings for enabled and disabled, with and without a client, since those must not shift by even a space. It should then cover both with client 7, both with no client returning null, and the return to the enabled condition after ClearFilter. It should also check that changing the choice raises the change notification once, and that in the weighing system the result depends on the client alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a row filter for payment lists from a client selection and, outside the weighing system,
- * a show-enabled checkbox. Init runs the designer setup and records the starting size, which
- * OriginalSize returns. Filter joins its conditions with AND and returns null when none apply.
- * ClearFilter puts both inputs back to their starting state, and checkbox changes notify listeners
- * through OnFilterChanged.
+ * a choice of enabled payments, disabled payments or both. Init runs the designer setup, records
+ * the starting size, which OriginalSize returns, and fills the list of choices.
+ * Filter joins its conditions with AND and returns null when none apply.
+ * ClearFilter puts both inputs back to their starting state, and a change of the enabled-state
+ * choice notifies listeners through OnFilterChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,51 @@
         /// </summary>
         private QuickSelectorControl clientQuickSelector;
         private System.Windows.Forms.Label lblClient;
-        private System.Windows.Forms.CheckBox chkShowEnabled;
+        /// <summary>
+        /// Holds the EnabledStateOption entries; one of them is always selected after Init.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboEnabledState;
+
+        /// <summary>
+        /// One entry of the enabled-state list: the text the user sees and the condition it
+        /// stands for.
+        /// </summary>
+        private sealed class EnabledStateOption
+        {
+            private readonly string m_text;
+            private readonly string m_condition;
+
+            public EnabledStateOption(string text, string condition)
+            {
+                m_text = text;
+                m_condition = condition;
+            }
+
+            /// <summary>
+            /// Condition without surrounding brackets, or null when rows are not restricted.
+            /// </summary>
+            public string Condition
+            {
+                get
+                {
+                    return m_condition;
+                }
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
+
+        // A NULL flag counts as enabled.
+        private static readonly EnabledStateOption ShowEnabled = new EnabledStateOption(
+            "Show enabled", "DisabledForThisSeason IS NULL OR DisabledForThisSeason = 0");
+        private static readonly EnabledStateOption ShowDisabled = new EnabledStateOption(
+            "Show disabled", "DisabledForThisSeason = 1");
+        private static readonly EnabledStateOption ShowBoth = new EnabledStateOption(
+            "Show both", null);
 
         /// <summary>
         /// Required designer variable.
@@ -60,48 +105,50 @@
             // before any later resizing.
             m_originalSize = this.Size;
 
-            // Filter ignores this checkbox in the weighing system, so it is hidden there.
+            // The handler is attached after the starting choice is made, so that filling the list
+            // does not notify listeners.
+            cboEnabledState.Items.AddRange(new object[] { ShowEnabled, ShowDisabled, ShowBoth });
+            cboEnabledState.SelectedItem = ShowEnabled;
+            cboEnabledState.SelectedIndexChanged += new EventHandler(FilterDataChanged);
+
+            // Filter ignores this list in the weighing system, so it is hidden there.
             if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-                chkShowEnabled.Visible = false;
+                cboEnabledState.Visible = false;
         }
 
         public override string Filter
         {
             get
             {
-                // The first condition gets a leading space and later ones get " AND ": an
-                // unchecked box and client 7 give "  (DisabledForThisSeason = 1) AND  (ClientID =
-                // 7)".
+                // Disabled payments of client 7 give
+                // "  (DisabledForThisSeason = 1) AND  (ClientID = 7)".
                 StringBuilder sbRetVal = new StringBuilder();
 
-                // In the weighing system only the client restricts rows, matched on ClientID.
-                // Elsewhere the enabled state always adds a condition, and the client is matched
-                // on ClientID too.
-                if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-                {
-                    // Nothing has been appended yet in this branch, so the client condition always
-                    // takes the leading space.
-                    if (clientQuickSelector.SelectedObject != null)
-                        sbRetVal.Append((sbRetVal.Length == 0 ? " " : " AND ") +
-                            " (ClientID = " + (clientQuickSelector.SelectedObject as PersistentObject).ID.ToString() + ")");
-                }
-                else
-                {
-                    // Checked keeps enabled rows, treating NULL as enabled. Unchecked keeps only
-                    // rows flagged 1.
-                    if (chkShowEnabled.Checked)
-                        sbRetVal.Append((sbRetVal.Length == 0 ? " " : " AND ") + " (DisabledForThisSeason IS NULL OR DisabledForThisSeason = 0)");
-                    else
-                        sbRetVal.Append((sbRetVal.Length == 0 ? " " : " AND ") + " (DisabledForThisSeason = 1)");
-
-                    if (clientQuickSelector.SelectedObject != null)
-                        sbRetVal.Append((sbRetVal.Length == 0 ? " " : " AND ") +
-                            " (ClientID = " + (clientQuickSelector.SelectedObject as PersistentObject).ID.ToString() + ")");
-                }
-                // Outside the weighing system the result is never null, because the enabled
-                // condition is always appended.
+                // In the weighing system only the client restricts rows. Elsewhere the chosen
+                // enabled state comes first, unless both states are shown.
+                if (EDLibrary.CurrentApplication != TelreTiaApplications.WeighingSystem)
+                    AppendCondition(sbRetVal, ((EnabledStateOption)cboEnabledState.SelectedItem).Condition);
+
+                if (clientQuickSelector.SelectedObject != null)
+                    AppendCondition(sbRetVal,
+                        "ClientID = " + (clientQuickSelector.SelectedObject as PersistentObject).ID.ToString());
+
+                // Outside the weighing system the result is null only when both states are shown
+                // and no client is selected.
                 return sbRetVal.Length == 0 ? null : sbRetVal.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds the condition in brackets. The first one gets a leading space and later ones get
+        /// " AND ". A null condition adds nothing.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sbFilter, string condition)
+        {
+            if (condition == null)
+                return;
+
+            sbFilter.Append((sbFilter.Length == 0 ? " " : " AND ") + " (" + condition + ")");
         }
 
         public override Size OriginalSize
@@ -116,15 +163,15 @@
         {
             // Base clearing runs first, then this filter's own inputs are reset.
             base.ClearFilter();
-            // The designer starts this box checked. After clearing it is checked again, so outside the
-            // weighing system enabled rows match.
-            chkShowEnabled.Checked = true;
+            // Init starts the list on enabled payments. After clearing they are chosen again, so
+            // outside the weighing system enabled rows match.
+            cboEnabledState.SelectedItem = ShowEnabled;
             // With no client selected, Filter drops the ClientID condition.
             clientQuickSelector.SelectedObject = null;
         }
 
         /// <summary>
-        /// Attached only to the checkbox's CheckedChanged.
+        /// Attached only to the enabled-state list's SelectedIndexChanged.
         /// </summary>
         private void FilterDataChanged(object sender, System.EventArgs e)
         {
@@ -149,7 +196,7 @@
         {
             this.clientQuickSelector = new QuickSelectorControl();
             this.lblClient = new System.Windows.Forms.Label();
-            this.chkShowEnabled = new System.Windows.Forms.CheckBox();
+            this.cboEnabledState = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // clientQuickSelector
@@ -186,18 +233,14 @@
             this.lblClient.TabIndex = 98;
             this.lblClient.Text = "Client";
             // 
-            // chkShowEnabled
-            // 
-            this.chkShowEnabled.AutoSize = true;
-            this.chkShowEnabled.Checked = true;
-            this.chkShowEnabled.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkShowEnabled.Location = new System.Drawing.Point(98, 3);
-            this.chkShowEnabled.Name = "chkShowEnabled";
-            this.chkShowEnabled.Size = new System.Drawing.Size(94, 17);
-            this.chkShowEnabled.TabIndex = 96;
-            this.chkShowEnabled.Text = "Show enabled";
-            this.chkShowEnabled.UseVisualStyleBackColor = true;
-            this.chkShowEnabled.CheckedChanged += new System.EventHandler(this.FilterDataChanged);
+            // cboEnabledState
+            // 
+            this.cboEnabledState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEnabledState.FormattingEnabled = true;
+            this.cboEnabledState.Location = new System.Drawing.Point(98, 2);
+            this.cboEnabledState.Name = "cboEnabledState";
+            this.cboEnabledState.Size = new System.Drawing.Size(121, 21);
+            this.cboEnabledState.TabIndex = 96;
             // 
             // PaymentsFilter
             // 
@@ -205,11 +248,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.clientQuickSelector);
             this.Controls.Add(this.lblClient);
-            this.Controls.Add(this.chkShowEnabled);
+            this.Controls.Add(this.cboEnabledState);
             this.Name = "PaymentsFilter";
             this.Size = new System.Drawing.Size(222, 60);
             this.Controls.SetChildIndex(this.chkShowDeleted, 0);
-            this.Controls.SetChildIndex(this.chkShowEnabled, 0);
+            this.Controls.SetChildIndex(this.cboEnabledState, 0);
             this.Controls.SetChildIndex(this.lblClient, 0);
             this.Controls.SetChildIndex(this.clientQuickSelector, 0);
             this.ResumeLayout(false);
